Clicking a checkbox in the list changes exactly one row, even with Shift held. Ticking a run of twenty neighbouring items therefore takes twenty clicks, which is slow and easy to get wrong. We want the usual range gesture: click one checkbox, then Shift-click another in the same column, and every row from the first to the second takes the value the second one has just received. Rows that cannot be written must stay as they are. A plain click, and a Shift-click with no usable starting point, must keep changing only the clicked row.

Today a checkbox click ends in `ToggleCheckBox`, which receives one row and one cell. It reads the bound value, writes the inverse, saves the selection built for that row, and then notifies the command manager. `OnCellClick` passes nothing about the keyboard, so a Shift-click and a plain click are the same thing by the time the value changes. That is the whole gap: the modifier is available on the event, but nobody looks at it, and nothing remembers which checkbox was clicked before.

The obvious shortcut is to apply the new value to all rows the grid has selected. I decide against it. A plain click on a cell normally collapses a multi-selection, and whether the grid updates its selection before or after the cell click probably differs between platforms. The result would then depend on event order. Remembering the last clicked checkbox and working out the range from the data gives the same answer everywhere and leaves row selection out of it.

So I keep two pieces of state, the row and the cell of the last checkbox that was changed, and `ToggleCheckBox` gains an argument saying whether to extend. Both are updated on every accepted click, including a Shift-click, so the next range starts where the last one ended. If the clicked row is not writable, the method still returns before touching anything, and the starting point does not move either.

Take five rows where only the third is ticked. I click the first row's checkbox, then Shift-click the fifth. Under the present lines the first click ticks row one and the second ticks row five, leaving one, three and five ticked. With the new lines the second click computes true for row five, finds row one as the start, and looks at rows one to four. Rows one and three already hold true and are skipped; two and four are set and saved. All five end up ticked, with three saves for the second click.

Direction and value both need care. The range is built from the smaller index and the absolute distance, so Shift-clicking upwards works the same way. The value comes from the clicked row and not from the starting one. If row one was ticked first and row five was already ticked, Shift-clicking row five gives false, and the whole run is cleared, row one included. That matches what the user sees happen under the pointer, so I prefer it to copying the starting row's state.

The starting row is looked up by `Mark.Id` and not by object reference or stored index. The grid's data store is assigned from the tree item's child list, and a reload probably creates fresh row objects or a different order, so an index could quietly point at another item. An id either finds the right row or finds none, and in the latter case the click changes only its own row. The clicked row itself comes straight from the event, so `IndexOf` is enough for it.

The column matters as well. A range only makes sense within one column, so the remembered cell has to be the same object as the clicked one; starting in one checkbox column and Shift-clicking in another is an ordinary single toggle. `BuildColumns` clears the columns and fills them again, possibly for a different tree item, so I drop the starting point there. Binding the control runs it right after the grid is built, which covers a replaced grid too.

The bound value is nullable, and inverting null gives null. For the clicked row I leave that exactly as it is: null is written back and saved. I do not let it spread, though, because a Shift-click would otherwise wipe definite values from the neighbours. Extending therefore happens only when the new value is really true or false.

Each other row goes through the same writability check as the clicked one, and I resolve all of them before the first await, so a change of tree item during a save cannot mix up the marks. After that every row follows the existing order of set, save, notify. If a save fails halfway, the rows before it are already saved and announced, and the exception reaches the catch in `OnCellClick`. The cost is one notification per changed row. Batching them would mean building a multi-item selection, which I would want to check separately, as I would the repainting of the neighbouring rows after their notifications.

Tests should pin down a downward and an upward range, a range that clears, a Shift-click with no earlier click, one in a different column, and one after the columns are rebuilt. They should also cover a read-only row in the middle being skipped while the rows on either side change, a read-only clicked row changing nothing at all, and a null value staying confined to its own row. A plain click should still produce one save followed by one notification.

@@ -3,7 +3,8 @@
  * a toolbar row below it. LoadData builds the child list on a background task, cancels any earlier
  * load still running, and hands the result to a callback on the UI thread. Mouse clicks on the
  * grid turn into selection changes that are sent to the command manager. Clicking a checkbox cell
- * flips its bound value, saves the change and notifies the command manager. BuildGrid has to run
+ * flips its bound value, saves the change and notifies the command manager; with Shift held, the
+ * rows back to the last clicked checkbox of that column take the same value. BuildGrid has to run
  * before any method that touches _list, and _treeItem has to be set before LoadData or
  * BuildColumns.
  */
@@ -55,6 +56,12 @@
     /// be told apart from selecting the new one.
     /// </summary>
     bool _noEvents;
+    /// <summary>
+    /// Row and cell of the last checkbox that was toggled by a click; a Shift-click in the same
+    /// column extends from here. Both are null until the first toggle and after BuildColumns.
+    /// </summary>
+    ListPresenterGridItem _checkAnchorRow;
+    CheckBoxCell _checkAnchorCell;
     private bool _reportSelectionChange = true;
     private LanraVia.Db.Selection _defaultSelection = [];
     private LanraVia.Db.Selection _treeSelection;
@@ -235,7 +242,7 @@
             // Only checkbox columns toggle, and the cell that is passed on is taken from the grid
             // column at the clicked index.
             if (e.GridColumn.DataCell is CheckBoxCell)
-                await ToggleCheckBox(gridrow, _list.Columns[e.Column].DataCell as CheckBoxCell);
+                await ToggleCheckBox(gridrow, _list.Columns[e.Column].DataCell as CheckBoxCell, e.Modifiers.HasFlag(Keys.Shift));
         }
         catch (Exception ex)
         {
@@ -244,7 +251,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private async Task ToggleCheckBox(ListPresenterGridItem row, CheckBoxCell cell)
+    private async Task ToggleCheckBox(ListPresenterGridItem row, CheckBoxCell cell, bool extend = false)
     {
         if (row == null || cell == null)
             return;
@@ -255,12 +262,51 @@
         if (!IsSelectionWritable(selection))
             return;
 
-        // The bound value is inverted and saved, and the command manager is notified only after
-        // the save finishes, with the grid as the source.
-        var value = cell.Binding.GetValue(row);
-        cell.Binding.SetValue(row, !value);
-        await selection.Save(true);
-        await QvxApp.CommandManager.UpdateAfterChange(selection, _list, WhatsChanging.ItemsInstances);
+        // The bound value is inverted. When extending, the rows back to the anchor take the same
+        // value, except those that already hold it or are not writable; null is never spread.
+        var value = !cell.Binding.GetValue(row);
+        var changes = new List<(ListPresenterGridItem Row, LanraVia.Db.Selection Selection)> { (row, selection) };
+        if (extend && value != null)
+        {
+            foreach (var other in GetRowsToAnchor(row, cell).Where(o => cell.Binding.GetValue(o) != value))
+            {
+                var otherselection = new LanraVia.Db.Selection(GetTreeItemSelectedMark(_treeItem, GetGridItemMark(other)));
+                if (IsSelectionWritable(otherselection))
+                    changes.Add((other, otherselection));
+            }
+        }
+
+        _checkAnchorRow = row;
+        _checkAnchorCell = cell;
+
+        // For each row the command manager is notified only after its save finishes, with the grid
+        // as the source.
+        foreach (var change in changes)
+        {
+            cell.Binding.SetValue(change.Row, value);
+            await change.Selection.Save(true);
+            await QvxApp.CommandManager.UpdateAfterChange(change.Selection, _list, WhatsChanging.ItemsInstances);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows from the last toggled checkbox to the given row, without the given row
+    /// itself. The result is empty if that checkbox is in another column or no longer listed.
+    /// </summary>
+    private IEnumerable<ListPresenterGridItem> GetRowsToAnchor(ListPresenterGridItem row, CheckBoxCell cell)
+    {
+        var anchor = _checkAnchorRow;
+        if (anchor == null || cell != _checkAnchorCell)
+            return Enumerable.Empty<ListPresenterGridItem>();
+
+        // The anchor is matched by id, because a reload can replace the row objects.
+        var rows = _list.DataStore.OfType<ListPresenterGridItem>().ToList();
+        int clicked = rows.IndexOf(row);
+        int start = rows.FindIndex(o => o.Mark.Id == anchor.Mark.Id);
+        if (clicked < 0 || start < 0)
+            return Enumerable.Empty<ListPresenterGridItem>();
+
+        return rows.GetRange(Math.Min(clicked, start), Math.Abs(clicked - start) + 1).Where(o => o != row);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,6 +419,9 @@
         // Columns are rebuilt from scratch: the fixed, non-resizable header column first, then the
         // tree item's columns in the order they are returned.
         _list.Columns.Clear();
+        // The checkbox anchor belongs to the old columns.
+        _checkAnchorRow = null;
+        _checkAnchorCell = null;
 
         _list.Columns.Add(new GridColumn
         {
